When the status list does not include "P", a page of alarm codes can come back short or empty although matching alarms exist. The configured maximum is spent on rows in whatever order the source gives them, including rows of other operations or with a line, which are discarded only afterwards. The maximum should count only alarms that qualify, earliest first. Also, alarms sharing the same time have no fixed relative position on any path, so consecutive pages may repeat or skip one. Paging should be repeatable. The cap, the inclusive date limits and the "F" value stay as they are.

The trouble is in the order of operations on the path taken when status has no "P". The three queries there restrict by status, Estornado and, where it applies, the date, then call Take(totalMaximoAlarmes) and ToList. Only after that do they look at codigosOperacoes and CodigoLinha, and only after that do they sort by DataHoraAlarme. So the cap is spent before the code knows which rows matter, and before there is any order that says which rows come first.

That has two consequences. Rows that the in-memory filter later throws away still use up the cap, so a vehicle with many alarms in other operations can exhaust it without a single relevant row getting through. And because the capped query has no ordering, the surviving rows are whichever the source returns first, so even the rows that qualify are not necessarily the earliest ones. The ascending sort afterwards only arranges that arbitrary subset.

A small example makes it concrete. Say the setting is 3, the status list is {"R"}, codigosOperacoes is {7}, no date is given, skip is 0 and first is 10. The source returns codes 1, 2 and 3 in operation 9, then code 4 in operation 7 at 08:00 and code 5 in operation 7 at 09:00, none with a line and all with Estornado "F". Today Take(3) keeps 1, 2 and 3, the in-memory filter drops all three, and the result is an empty dictionary. With the filter and the ordering ahead of the limit, the same call gives codes 4 and 5, each with "F".

The "P" queries already show that the other order works. They put codigosOperacoes.Contains(va.CodigoOperacao) and va.CodigoLinha == null inside the query, sort there, and call Skip and Take before anything is materialized. The same conditions over the same entity can therefore move into the Where of the other three queries, and I don't need a form of expression that the data layer isn't already handed. The null comparison keeps the meaning of !al.CodigoLinha.HasValue.

The simplest alternative is to raise the 30000 default or the configured value. That only moves the point at which rows go missing, and it loads more rows into memory to do it. Another is to sort in the query, keep Take(totalMaximoAlarmes) and ToList, and page in memory. That would be correct once the filter moves as well, but it would still read up to 30000 rows to return a page of perhaps ten. Since skip and first are known up front, I prefer to let the query do the paging.

The cap itself has to survive, because it is a setting someone may have tuned and the task keeps it. Chaining Take(totalMaximoAlarmes), Skip(skip) and Take(first) inside one query would say it literally, but a Skip placed after a Take is a shape the visible queries never use, and some providers are fussy about it. I fold the cap into the page size instead: the smaller of first and whatever remains of the cap after skip, never below zero. The query then has a plain Skip followed by a plain Take, which is the shape the "P" queries have.

The arithmetic matches a capped list at the edges. With the default of 30000, skip 29995 and first 10, enough qualifying rows give a capped list that yields five entries today, and Math.Min(10, 5) also asks for five. With skip 30000 the remainder is 0 and the page is empty in both forms. With skip 20 and first 10 the remainder is far above 10, so the page is positions 21 to 30, now counted over the qualifying alarms in time order.

The second weakness is ties. Sorting by DataHoraAlarme alone, or by Alertar and then DataHoraAlarme in the "P" queries, leaves alarms with the same values in no defined order. Each page is its own call and its own query, so the tie can be resolved differently between them. If codes 12 and 15 share a time and an Alertar value, a call with skip 0 and first 1 can return 12, and the next with skip 1 can return 12 again, while 15 never appears.

Adding Codigo as the last sort key settles this. It is the key of the resulting dictionary, and ToDictionary throws on a repeated key, so the code already relies on it being distinct within a page. For the pair above, skip 0 gives 12 and skip 1 gives 15 every time, as long as the data doesn't change between calls. I apply it to all six queries, because the "P" queries page in the database and are exposed to the same ambiguity. Their primary keys stay Alertar descending and time ascending, so only the order among exact ties becomes fixed.

With filtering and ordering in the query, the anonymous projection of four members has no purpose on the path without "P". Only Codigo is needed once the rows are chosen, so I select that and build the dictionary with a constant "F". The result type and the values are what callers receive now; the wrapper object whose only extra member was that constant goes away.

The differences a caller can notice are the ones asked for. Without "P", a page may now contain alarms that were previously lost to the cap, and where the source holds more rows than the cap, the earliest qualifying alarms take precedence over whichever ones arrived first. On every path, tied alarms get a fixed position. The date comparisons remain inclusive in both directions, and Estornado is still required to be "F" in the queries that already demand it.

There are two costs to be aware of. The database now sorts the matching rows and receives the operation list on this path too, which should usually be cheaper than shipping up to 30000 rows, though the plan for a vehicle with a long history still deserves a check. And a negative skip, which in-memory LINQ treats as zero, would now reach the query provider, which may reject it. The "P" queries already pass skip the same way, so callers probably never send one; I don't add special handling for it.

Several comments describe the behaviour that is going away: the opening summary, the explanation of the cap, the example that speaks of an in-memory path, and the notes on the dated and undated splits. Left alone, they would tell the next reader that the cap depends on source order. They need to state the new rule: the filter comes first, then time and Codigo, then the cap and the page.

Tests should pin the cap with a low setting and a source whose first rows belong to another operation or carry a line, expecting the qualifying alarms back, for both date directions and for no date. A second case should hand over unsorted rows beyond the cap and expect the earliest ones. A third should walk pages of one over alarms with identical times, with and without "P", and expect each code exactly once. The last should cross the cap boundary, with a skip just below it and one equal to it, expecting a short page and an empty one.

@@ -3,9 +3,10 @@
  * the value, ordered ascending by alarm time. The query shape depends on two things: whether both
  * a date and a direction are given, and whether the status list includes "P". In the "P" branches,
  * vehicle alarms are joined with alarm events to read the flag, then sorted and paged before
- * materializing. In the other branches, rows are capped at a configured maximum and materialized,
- * then filtered by operation and missing line in memory, sorted and paged, with the flag fixed to
- * "F".
+ * materializing. The other branches also filter, sort and page before materializing, but never go
+ * past a configured maximum of qualifying alarms, and their flag is fixed to "F". Every branch
+ * uses the alarm code as the last sort key, so alarms with equal times keep the same position
+ * from one page to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,13 @@
                 out var totalMaximoAlarmes);
 
             // A zero, whether explicit or from a failed parse, becomes 30000. This cap only limits
-            // the non-"P" branches, through their Take(totalMaximoAlarmes).
+            // the non-"P" branches, through quantidadePagina.
             if (totalMaximoAlarmes == 0) totalMaximoAlarmes = 30000; // Default
+
+            // Page size that respects the cap: what is left of it after skip, never more than
+            // first. Example: with a cap of 30000, skip 29995 and first 10 leave 5 rows, and
+            // skip 30000 leaves none.
+            var quantidadePagina = Math.Min(first, Math.Max(totalMaximoAlarmes - skip, 0));
 
             // Every branch below assigns this, so the method never returns null. A query with no
             // matches yields an empty dictionary.
@@ -49,13 +55,15 @@
             if (dataHora.HasValue && maiorQue.HasValue)
             {
                 // Example: status {"P","R"} takes the join path, while {"R"} takes the capped
-                // in-memory path. The join is inner, so alarms whose CodigoAlarmeEvento matches no
-                // event are left out. Estornado is not checked on this path.
+                // path, which reads no events. The join is inner, so alarms whose
+                // CodigoAlarmeEvento matches no event are left out. Estornado is not checked on
+                // the join path.
                 if (status.Contains("P"))
                 {
                     // maiorQue false keeps alarms at or before dataHora, and true keeps those at
                     // or after. Both ends are inclusive. Rows sort by Alertar descending, then by
-                    // time ascending, so skip and first page through that combined order.
+                    // time ascending, then by Codigo to settle ties, so skip and first page
+                    // through that combined order.
                     // ToDictionary throws if an alarm code appears twice.
                     if (!maiorQue.Value) // Buscar alarmes abaixo da data
                         dicCodigosAlarmes = (from va in veiculoAlarmes
@@ -65,7 +73,7 @@
                                                  codigosOperacoes.Contains(va.CodigoOperacao) &&
                                                  va.CodigoLinha == null
                                              select new { va.Codigo, va.DataHoraAlarme, va.CodigoOperacao, va.CodigoLinha, al.Alertar }
-                            ).OrderByDescending(r => r.Alertar).ThenBy(r => r.DataHoraAlarme)
+                            ).OrderByDescending(r => r.Alertar).ThenBy(r => r.DataHoraAlarme).ThenBy(r => r.Codigo)
                             .Skip(skip).Take(first).Select(r => new { r.Codigo, r.Alertar }).ToDictionary(x => x.Codigo, y => y.Alertar);
                     else // Buscar alarmes acima da data
                         dicCodigosAlarmes = (from va in veiculoAlarmes
@@ -75,61 +83,47 @@
                                                  codigosOperacoes.Contains(va.CodigoOperacao) &&
                                                  va.CodigoLinha == null
                                              select new { va.Codigo, va.DataHoraAlarme, va.CodigoOperacao, va.CodigoLinha, al.Alertar }
-                            ).OrderByDescending(r => r.Alertar).ThenBy(r => r.DataHoraAlarme)
+                            ).OrderByDescending(r => r.Alertar).ThenBy(r => r.DataHoraAlarme).ThenBy(r => r.Codigo)
                             .Skip(skip).Take(first).Select(r => new { r.Codigo, r.Alertar }).ToDictionary(x => x.Codigo, y => y.Alertar);
                 }
                 else
                 {
-                    // Rows must have Estornado equal to "F". Take(totalMaximoAlarmes) runs before
-                    // any ordering and before the operation and line filter, so which rows survive
-                    // the cap depends on source order. Rows later dropped in memory still count
-                    // toward the cap. Example: with skip 20 and first 10, the result holds
-                    // positions 21 to 30 of the capped, filtered, time-sorted list.
+                    // Rows must have Estornado equal to "F". The operation and line filter and the
+                    // ordering by time and Codigo all come before the paging, so only qualifying
+                    // alarms count toward the cap and the earliest ones are kept. Example: with
+                    // skip 20 and first 10, the result holds positions 21 to 30 of the filtered,
+                    // time-sorted alarms, as long as the cap is at least 30.
                     if (maiorQue.Value) // Buscar alarmes acima da data
                         dicCodigosAlarmes = veiculoAlarmes
                             .Where(va => va.CodigoVeiculo == codigoVeiculo &&
-                                         status.Contains(va.Status) && va.DataHoraAlarme >= dataHora && va.Estornado.Equals("F"))
-                            .Select(va => new
-                            {
-                                va.Codigo,
-                                va.DataHoraAlarme,
-                                va.CodigoOperacao,
-                                va.CodigoLinha
-                            })
-                            .Take(totalMaximoAlarmes)
-                            .ToList()
-                            .Where(al => codigosOperacoes.Contains(al.CodigoOperacao) && !al.CodigoLinha.HasValue)
-                            .OrderBy(r => r.DataHoraAlarme)
+                                         status.Contains(va.Status) && va.DataHoraAlarme >= dataHora && va.Estornado.Equals("F") &&
+                                         codigosOperacoes.Contains(va.CodigoOperacao) &&
+                                         va.CodigoLinha == null)
+                            .OrderBy(va => va.DataHoraAlarme)
+                            .ThenBy(va => va.Codigo)
                             .Skip(skip)
-                            .Take(first)
-                            .Select(x => new { x.Codigo, Alertar = "F" })
-                            .ToDictionary(x => x.Codigo, y => y.Alertar);
+                            .Take(quantidadePagina)
+                            .Select(va => va.Codigo)
+                            .ToDictionary(codigo => codigo, codigo => "F");
                     else
                         dicCodigosAlarmes = veiculoAlarmes
                             .Where(va => va.CodigoVeiculo == codigoVeiculo &&
-                                         status.Contains(va.Status) && va.DataHoraAlarme <= dataHora && va.Estornado.Equals("F"))
-                            .Select(va => new
-                            {
-                                va.Codigo,
-                                va.DataHoraAlarme,
-                                va.CodigoOperacao,
-                                va.CodigoLinha
-                            })
-                            .Take(totalMaximoAlarmes)
-                            .ToList()
-                            .Where(al => codigosOperacoes.Contains(al.CodigoOperacao) && !al.CodigoLinha.HasValue)
-                            .OrderBy(r => r.DataHoraAlarme)
+                                         status.Contains(va.Status) && va.DataHoraAlarme <= dataHora && va.Estornado.Equals("F") &&
+                                         codigosOperacoes.Contains(va.CodigoOperacao) &&
+                                         va.CodigoLinha == null)
+                            .OrderBy(va => va.DataHoraAlarme)
+                            .ThenBy(va => va.Codigo)
                             .Skip(skip)
-                            .Take(first)
-                            .Select(x => new { x.Codigo, Alertar = "F" })
-                            .ToDictionary(x => x.Codigo, y => y.Alertar);
+                            .Take(quantidadePagina)
+                            .Select(va => va.Codigo)
+                            .ToDictionary(codigo => codigo, codigo => "F");
                 }
             }
             else
             {
                 // This is the same split as the dated branches with no date condition. "P" uses
                 // the event join with Alertar-first ordering. Any other status list uses the
-                // capped in-memory filter and time ordering, and every value is "F".
+                // filter and time ordering with the capped page size, and every value is "F".
                 if (status.Contains("P"))
                     dicCodigosAlarmes = (from va in veiculoAlarmes
                                          join al in alarmesEventos on va.CodigoAlarmeEvento equals al.Codigo
@@ -138,27 +132,20 @@
                                              codigosOperacoes.Contains(va.CodigoOperacao) &&
                                              va.CodigoLinha == null
                                          select new { va.Codigo, va.DataHoraAlarme, va.CodigoOperacao, va.CodigoLinha, al.Alertar }
-                        ).OrderByDescending(r => r.Alertar).ThenBy(r => r.DataHoraAlarme)
+                        ).OrderByDescending(r => r.Alertar).ThenBy(r => r.DataHoraAlarme).ThenBy(r => r.Codigo)
                         .Skip(skip).Take(first).Select(r => new { r.Codigo, r.Alertar }).ToDictionary(x => x.Codigo, y => y.Alertar);
                 else
                     dicCodigosAlarmes = 
                         veiculoAlarmes.Where(va => va.CodigoVeiculo == codigoVeiculo &&
-                                         status.Contains(va.Status) && va.Estornado.Equals("F"))
-                                         .Select(va => new
-                            {
-                                va.Codigo,
-                                va.DataHoraAlarme,
-                                va.CodigoOperacao,
-                                va.CodigoLinha
-                            })
-                            .Take(totalMaximoAlarmes)
-                            .ToList()
-                            .Where(al => codigosOperacoes.Contains(al.CodigoOperacao) && !al.CodigoLinha.HasValue)
-                            .OrderBy(r => r.DataHoraAlarme)
+                                         status.Contains(va.Status) && va.Estornado.Equals("F") &&
+                                         codigosOperacoes.Contains(va.CodigoOperacao) &&
+                                         va.CodigoLinha == null)
+                            .OrderBy(va => va.DataHoraAlarme)
+                            .ThenBy(va => va.Codigo)
                             .Skip(skip)
-                            .Take(first)
-                            .Select(x => new { x.Codigo, Alertar = "F" })
-                            .ToDictionary(x => x.Codigo, y => y.Alertar);
+                            .Take(quantidadePagina)
+                            .Select(va => va.Codigo)
+                            .ToDictionary(codigo => codigo, codigo => "F");
             }
 
             // Keys are alarm codes in no guaranteed order, since Dictionary does not promise to
